Clicking the empty part of the scroll bar's track does nothing. The only way to move through the content with the bar is to grab the thumb and drag it. That is awkward on a tall list, and it is not what users expect from a scroll bar.

A left click on the track above or below the thumb should move the thumb one page toward the pointer and report the new position through MenuScroll. Holding the button should keep paging, after a short pause, until the thumb reaches the pointer. The bar must not hide itself while the user is paging.

Today the bar has two sources of movement. One is the drag handler on the thumb panel, pnlScroll. It computes a new top from the pointer, clamps it to the travel, moves the thumb, calls ShowScrollBar and raises MenuScroll with the top as a fraction of the travel. The other is SetPercentage, which the host calls and which raises nothing. The track panel, pnlScrollBar, only has its wheel forwarded in the constructor, and as far as I can tell its other handlers only recolour the thumb and set isMouseOnScrollBar. A press on the track is therefore ignored.

What I want is the behaviour of a standard scroll bar. A press on the track pages the thumb by its own height toward the pointer. If the button stays down, paging repeats after a short delay at a faster rate. Paging pauses once the thumb covers the pointer and stops on release. Each page raises MenuScroll exactly like a drag step, so the host scrolls its content with no new wiring.

The clamping and event raising live inline in PnlScroll_MouseMove. Paging needs exactly the same rules: the same order of the two clamps, the same fraction, and the same ShowScrollBar call before OnMenuScroll. Copying that block would let the two drift apart, so I move it into two private helpers. ClampThumbTop keeps the original order: below zero becomes zero, then anything past the travel becomes the travel. MoveThumbTo applies the clamp, sets the location, builds the MenuScroolEventArgs from the same division and raises the event. The drag handler still takes newX from oldPosition.X and newY from the pointer and press offset, and hands both to MoveThumbTo, so the drag behaves as before and the comments on oldPosition and the drag step stay true.

For the repeat I use a System.Windows.Forms.Timer and not another System.Timers.Timer like showTimer. The hide countdown needs InvokeIfRequiredWithBegin because its Elapsed runs on a pool thread. A page step touches pnlScroll.Location and raises MenuScroll into host code that almost certainly scrolls other controls, so it should run on the UI thread, and a Forms timer ticks there. The file imports both System.Timers and System.Windows.Forms, where the bare name Timer would be ambiguous. I therefore write the type fully qualified, the way showTimer's declaration already does for its own timer.

The state is small. A flag, isPaging, says whether the button is held on the track. An integer, pageTargetY, holds the pointer's Y in track coordinates. Two constants set the first delay and the repeat interval: 400 and 60 milliseconds. The constructor wires MouseDown, MouseMove and MouseUp on pnlScrollBar next to the existing MouseWheel line and creates the timer with its Tick handler. I do not touch the designer block.

The press handler reacts only to the left button, which mirrors the thumb's press handler. It records the target, sets isPaging, takes one page step at once and starts the timer at the long delay. The first tick switches the interval to the short one, so holding the button gives one step, a pause, and then a steady run. The track's move handler updates pageTargetY while paging. When the thumb passes the pointer and the user moves the pointer on, paging follows it in either direction.

A page step works out the travel as pnlScrollBar.Height minus pnlScroll.Height. If that is zero or less, the thumb fills the track and there is nothing to page, so paging stops. A target above the thumb's top asks for a new top one thumb height higher. A target at or below the thumb's bottom asks for one thumb height lower. A target inside the thumb means the thumb has arrived, so the step does nothing and the timer keeps ticking in case the pointer moves. The requested top goes through ClampThumbTop. If the result equals the current top, the step returns without calling MoveThumbTo. Holding the button at an end of the track then does not flood the host with identical MenuScroll events, although a drag held at an end still raises them as it does today.

Take the sizes from the constructor's own example: width 20 and height 200 give a 198 pixel track and a 54 pixel thumb, so the travel is 144. With the thumb at the top, a press at track Y 150 today changes nothing but the thumb's colour. With the new lines, the press itself moves the top to 54 and raises 54 / 144 = 0.375. After the delay, the first tick moves it to 108 and raises 0.75. On the next tick the thumb spans 108 to 162 and covers 150, so paging rests.

A second example shows the clamp. With the thumb at 108 and the pointer held at track Y 190, the next step asks for 162. That is clamped to 144 and raises 1.0. Further ticks also clamp to 144, equal the current top and return quietly.

The hide countdown needs care. ShowScrollBar does nothing while isMouseOnScrollBar is true, and the track's enter handler sets that flag without stopping showTimer. The bar can therefore hide itself a second after it was shown, even with the pointer on the track. Disappearing in the middle of a held page would be wrong. So the press handler calls StopTimer before paging starts, and StopPaging calls StartTimer when paging ends. After release the bar then lingers for the usual second, as it does after leaving the thumb. I do not change the enter handlers themselves; how hovering over the track interacts with the countdown is a separate question.

Paging ends in three places. One is a left-button release on the track. Another is the track's MouseLeave, which already resets the colour and flag and now also calls StopPaging. The third is Dispose, which stops and disposes the page timer next to the existing StopTimer call, so no tick can reach a disposed control. StopPaging returns early when isPaging is false. The leave handler and a release without a preceding press therefore do not restart the countdown needlessly. I update the comment in Dispose to mention both timers, and the file's header comment to describe track paging.

Callers see one addition: MenuScroll now also fires when the user pages on the track. Nothing else in the public surface changes. ShowScrollBar, SetPercentage, SetScrollHeight and the MenuScroll signature keep their behaviour. SetPercentage stays unclamped, as its comment documents, because a host may rely on that. A caller that builds a bar of width 12 and height 200 and calls ShowScrollBar and SetPercentage(0.25) gets the same results as before.

A test should press the left button on the track below the thumb. For a bar of width 12 and height 200 the track is 198 high, the thumb 30 and the travel 168, so a press at Y 150 should record one percentage of 30 / 168. A press above the thumb when it is already at the top should record nothing. Raising the track's mouse events directly is awkward from outside the class, so the test will probably have to go through the message path or reflection; that still has to be checked. The drag arithmetic should keep its existing cases unchanged, which guards the move into the shared helper.

@@ -3,7 +3,9 @@
  * clamps the thumb, turns its top into a fraction of the travel and raises MenuScroll with it. The
  * bar starts hidden, and ShowScrollBar shows it and starts a one-second countdown that hides it
  * again. Mouse enter and leave handlers share flags that pause the countdown while the pointer is
- * on the bar and end a drag when it leaves the thumb. The host places and sizes the thumb from its
+ * on the bar and end a drag when it leaves the thumb. Pressing the left button on the track above
+ * or below the thumb pages the thumb by its own height towards the pointer, repeating while the
+ * button is held, and raises MenuScroll for each page. The host places and sizes the thumb from its
  * own content through SetPercentage and SetScrollHeight.
  */
 using System;
@@ -35,6 +37,22 @@
         /// dragging.
         /// </summary>
         private Point clickPosition;
+        /// <summary>
+        /// Repeats page steps while the left button is held on the track; a Windows Forms timer, so
+        /// each tick runs on the UI thread and can move the thumb directly.
+        /// </summary>
+        private System.Windows.Forms.Timer pageTimer;
+        /// <summary>
+        /// True from a left press on the track until it is released or the pointer leaves the track.
+        /// </summary>
+        private bool isPaging = false;
+        /// <summary>
+        /// The pointer's Y in track coordinates while paging; the thumb pages towards it and rests
+        /// once it covers it.
+        /// </summary>
+        private int pageTargetY;
+        private const int PageRepeatDelay = 400;
+        private const int PageRepeatInterval = 60;
         private System.ComponentModel.IContainer components;
         private Panel pnlScroll;
         private Panel pnlScrollBar;
@@ -62,6 +80,12 @@
             pnlScrollBar.Location = new Point(1, 1);
             pnlScrollBar.BackColor = Color.Transparent;
             pnlScrollBar.MouseWheel += PnlScrollBar_MouseWheel;
+            pnlScrollBar.MouseDown += PnlScrollBar_MouseDown;
+            pnlScrollBar.MouseMove += PnlScrollBar_MouseMove;
+            pnlScrollBar.MouseUp += PnlScrollBar_MouseUp;
+
+            pageTimer = new System.Windows.Forms.Timer();
+            pageTimer.Tick += PageTimer_Tick;
 
             pnlScroll.Size = new Size(width - 2, (width - 2) * 3);
             pnlScroll.Location = new Point(0, 0);
@@ -84,6 +108,7 @@
 
         private void PnlScrollBar_MouseLeave(object sender, EventArgs e)
         {
+            StopPaging();
             isMouseOnScrollBar = false;
             pnlScroll.BackColor = Color.FromArgb(255, 228, 228, 228);
             this.Invalidate();
@@ -135,27 +160,140 @@
                 int newX = oldPosition.X;
                 int newY = e.Location.Y + pnlScroll.Top - clickPosition.Y;
 
-                if (newY < 0)
+                MoveThumbTo(newX, newY);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a thumb top to the travel: below zero becomes zero, then anything past the travel
+        /// becomes the travel.
+        /// </summary>
+        private int ClampThumbTop(int newY)
+        {
+            if (newY < 0)
+            {
+                newY = 0;
+            }
+
+            if (newY > pnlScrollBar.Height - pnlScroll.Height)
+            {
+                newY = pnlScrollBar.Height - pnlScroll.Height;
+            }
+
+            return newY;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the clamped top and raises MenuScroll with the top as a fraction of
+        /// the travel; shared by dragging and track paging.
+        /// </summary>
+        private void MoveThumbTo(int newX, int newY)
+        {
+            newY = ClampThumbTop(newY);
+
+            pnlScroll.Location = new Point(newX, newY);
+
+            MenuScroolEventArgs args = new MenuScroolEventArgs((double)pnlScroll.Location.Y / (pnlScrollBar.Height - pnlScroll.Height));
+            ShowScrollBar();
+            OnMenuScroll(args);
+        }
+
+        private void PnlScroll_MouseUp(object sender, MouseEventArgs e)
+        {
+            isMouseDown = false;
+        }
+
+        /// <summary>
+        /// A left press on the track pages once at once, then repeats after PageRepeatDelay. The
+        /// hide countdown is stopped so the bar stays visible while paging.
+        /// </summary>
+        private void PnlScrollBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopTimer();
+                pageTargetY = e.Y;
+                isPaging = true;
+                PageStep();
+                if (isPaging)
                 {
-                    newY = 0;
+                    pageTimer.Interval = PageRepeatDelay;
+                    pageTimer.Start();
                 }
-
-                if (newY > pnlScrollBar.Height - pnlScroll.Height)
-                {
-                    newY = pnlScrollBar.Height - pnlScroll.Height;
-                }
-
-                pnlScroll.Location = new Point(newX, newY);
-
-                MenuScroolEventArgs args = new MenuScroolEventArgs((double)pnlScroll.Location.Y / (pnlScrollBar.Height - pnlScroll.Height));
-                ShowScrollBar();
-                OnMenuScroll(args);
-            }
-        }
-
-        private void PnlScroll_MouseUp(object sender, MouseEventArgs e)
-        {
-            isMouseDown = false;
+            }
+        }
+
+        private void PnlScrollBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isPaging)
+            {
+                pageTargetY = e.Y;
+            }
+        }
+
+        private void PnlScrollBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopPaging();
+            }
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            pageTimer.Interval = PageRepeatInterval;
+            PageStep();
+        }
+
+        /// <summary>
+        /// Moves the thumb one thumb height towards pageTargetY. With a 198 track and 54 thumb at
+        /// the top, a target of 150 gives a top of 54 and Percentage 0.375. Nothing happens while
+        /// the thumb covers the target or the clamped top would not change.
+        /// </summary>
+        private void PageStep()
+        {
+            int travel = pnlScrollBar.Height - pnlScroll.Height;
+            if (travel <= 0)
+            {
+                StopPaging();
+                return;
+            }
+
+            int newY;
+            if (pageTargetY < pnlScroll.Top)
+            {
+                newY = pnlScroll.Top - pnlScroll.Height;
+            }
+            else if (pageTargetY >= pnlScroll.Bottom)
+            {
+                newY = pnlScroll.Top + pnlScroll.Height;
+            }
+            else
+            {
+                return;
+            }
+
+            newY = ClampThumbTop(newY);
+            if (newY == pnlScroll.Top)
+            {
+                return;
+            }
+
+            MoveThumbTo(pnlScroll.Location.X, newY);
+        }
+
+        /// <summary>
+        /// Ends paging and restarts the hide countdown; does nothing when not paging.
+        /// </summary>
+        private void StopPaging()
+        {
+            if (!isPaging)
+            {
+                return;
+            }
+            isPaging = false;
+            pageTimer.Stop();
+            StartTimer();
         }
 
         /// <summary>
@@ -225,10 +363,15 @@
             {
                 components.Dispose();
             }
-            // The hide timer is stopped with the control, so it fires on no disposed control.
+            // The hide and page timers are stopped with the control, so neither fires on a disposed control.
             if (disposing)
             {
                 StopTimer();
+                if (pageTimer != null)
+                {
+                    pageTimer.Stop();
+                    pageTimer.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
